The season racer list can end up in a broken state when it is refreshed again before the previous rebuild has finished. The rebuild runs over many frames, and nothing stops a second one from starting alongside it. When the two overlap, the list can hold every racer twice. Flipping `ShowWeek` partway through a rebuild can also leave a mix of week-style and season-style rows. A newer refresh should replace the one in progress, so the list always matches a single view. Every caller must still get its callback exactly once.

`Refresh` sets the headers from `ShowWeek`, switches the fitter and layout group on, and starts `AddRacers(force, cb)` with a bare `StartCoroutine`. It does not keep a handle to the routine. No state records that a rebuild is under way. The rebuild is deliberately slow. `Cleanup` yields once per destroyed row, the loop yields once per created row, and `DisableLayoutGroup` waits 0.05 seconds. A second `Refresh` during that time starts a second, independent coroutine, and the two interleave frame by frame.

The first concrete failure is duplicated rows. Take `RacerCount` of 10 and a forced refresh that arrives while the first rebuild is adding rows. The second coroutine's `Cleanup` only removes the rows that exist at that moment. Both coroutines then keep adding one row per frame, so the container ends up with up to 20 rows for 10 racers, and each run calls its own `cb`. The dashboard probably guards its toggle with `canToggleSeason`, but `Refresh(force, ...)` is also called from another path, and the public method itself makes no such promise.

The second failure comes from reading `ShowWeek` repeatedly. It is checked once to pick the sort, again on every iteration to pick the prefab, and again for the third argument of `Load`. It is a public field, so anyone can flip it between frames. Suppose it flips after three rows are built. The list holds three `SeasonWeekRacerListItem` rows, then seven `SeasonRacerListItem` rows loaded with `true`, all in the week sort order. `isShowingWeek` says week, and the header says week because it was set before the flip. The next non-forced refresh of the week view then skips the rebuild, because it trusts that mixed list.

A third, subtler failure is the early exit. It trusts `isInitialized`, but that flag stays true from an earlier successful build while a later rebuild is tearing rows down. If a refresh is interrupted during cleanup, a later refresh can see `isInitialized` true and a matching `isShowingWeek`. It then reports success over a half-emptied container.

One fix the code invites is to have `Refresh` simply refuse while a build runs. That would drop the caller's intent, and the callback contract says `cb` is called on every path, so a refused call would have to call it at once over a list that is still changing. Instead I supersede. `Refresh` remembers the running coroutine and stops it if a build is still flagged as in progress, then starts a fresh one. Stopping the outer coroutine also ends the nested `Cleanup` and `DisableLayoutGroup` enumerators it is yielding on, because they run as part of it. A stale `DisableLayoutGroup` can therefore no longer switch the layout off under a newer build.

Stopping a run must not lose its callback. I collect callbacks into a single pending delegate with `+=` and invoke them together from one finishing helper. That helper clears the pending delegate, clears the running flag and handle, and then calls what was collected. A superseded caller still gets its callback, just when the list is really in its final state. Callers that rightly pass a non-null `cb` today see no difference, except in the overlapping case, where one finish now calls both callbacks. A null `cb` still fails as before, since the contract already forbids it.

I use a separate `isBuilding` flag rather than testing the handle for null, because of the early-exit path. `StartCoroutine` runs the body synchronously up to its first yield. In the skip case the finishing helper runs before `StartCoroutine` returns, and `Refresh` then stores the handle of an already finished routine. Because the helper has already set `isBuilding` to false, the next `Refresh` does not try to stop it. If the object is disabled mid-build, Unity kills the coroutine and `isBuilding` stays true. The next refresh then calls `StopCoroutine` on a dead handle, which does nothing, and carries the pending callbacks forward, which is what I want.

Inside `AddRacers` I read `ShowWeek` once into a local and use it for the skip test, the sort, the prefab choice and the `Load` argument, so one build can only ever produce one kind of row. I also clear `isInitialized` just before `Cleanup`. From that moment the container matches no view, and only a build that has added every row sets the flag back to true. A build interrupted before its last row is added therefore always forces the next refresh to rebuild. The cleanup itself already removes both row types, so leftovers from an abandoned run of either kind are swept away.

Several things stay the same. The headers are still set in `Refresh`, the layout is still enabled there, rows are still created one per frame, the sort keys are unchanged, and `isInitialized` is still set after the loop, before the layout is disabled. The file's leading comment promises `cb` on every path. I extend it to say what happens when a refresh supersedes a running one, so it stays true.

A test should pin down several cases. First, call `Refresh(true, a)` and, a few frames later, `Refresh(true, b)`: the container ends with exactly `RacerCount` rows, and `a` and `b` each run once, after the last row. Second, flip `ShowWeek` mid-build without refreshing: every row is still of the type chosen at the start. Third, interrupt a build during cleanup, then call `Refresh(false, c)`: it must rebuild instead of taking the early exit.

@@ -4,7 +4,8 @@
  * have run first, because it finds those components. The coroutine skips the rebuild if the same
  * view is already built and force is false. Otherwise it removes old rows one per frame, sorts,
  * adds one row per frame, and turns the layout off again. cb is called on every path, so it must
- * not be null.
+ * not be null. A Refresh during a running rebuild stops that rebuild and starts over; the callbacks
+ * of both are called together once the new rebuild finishes.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,9 @@
 	public GameObject ShowSeasonHeader;
 	bool isShowingWeek;
 	bool isInitialized;
+	bool isBuilding;
+	Coroutine running;
+	System.Action pendingCallbacks;
 	public VerticalLayoutGroup layoutGroup = null;
 	public ContentSizeFitter fitter = null;
 
@@ -30,9 +34,24 @@
 	public void Refresh(bool force, System.Action cb) {
 		ShowWeekHeader.SetActive(ShowWeek);
 		ShowSeasonHeader.SetActive(!ShowWeek);
+		// A rebuild still in progress is abandoned; its callback is kept and called when the new
+		// rebuild finishes, so every caller still gets its callback.
+		if (isBuilding && running != null) {
+			StopCoroutine(running);
+		}
+		pendingCallbacks += cb;
+		isBuilding = true;
 		fitter.enabled = true;
 		layoutGroup.enabled = true;
-		StartCoroutine(AddRacers(force, cb));
+		running = StartCoroutine(AddRacers(force));
+	}
+
+	void Finish() {
+		var callbacks = pendingCallbacks;
+		pendingCallbacks = null;
+		isBuilding = false;
+		running = null;
+		callbacks();
 	}
 
 	IEnumerator DisableLayoutGroup() {
@@ -43,14 +62,18 @@
 		layoutGroup.enabled = false;
 	}
 
-	IEnumerator AddRacers(bool force, System.Action cb) {
-		if (!force && isInitialized && ShowWeek == isShowingWeek) {
-			cb();
+	IEnumerator AddRacers(bool force) {
+		// The view is read once, so changing ShowWeek mid-build cannot mix row types.
+		var showWeek = ShowWeek;
+		if (!force && isInitialized && showWeek == isShowingWeek) {
+			Finish();
 			yield break;
 		}
+		// Until every new row is in place the list matches no view.
+		isInitialized = false;
 		yield return Cleanup();
 		Racer[] racers;
-		if (ShowWeek) {
+		if (showWeek) {
 			isShowingWeek = true;
 			// The week view sorts by current points, highest first. Ties go to lower total points,
 			// then by name.
@@ -69,18 +92,18 @@
 			yield return null;
 			var r = racers[i];
 			ILoadableRacerListItem item;
-			if (ShowWeek) {
+			if (showWeek) {
 				item = Instantiate(SeasonWeekRacerListItemPrefab);
 			} else {
 				item = Instantiate(SeasonRacerListItemPrefab);
 			}
 			item.SetParent(Container);
 			// The third argument is true only for the season view.
-			item.Load(r, i, !ShowWeek);
+			item.Load(r, i, !showWeek);
 		}
 		isInitialized = true;
 		yield return DisableLayoutGroup();
-		cb();
+		Finish();
 	}
 
 	IEnumerator Cleanup() {
